When the title-screen flyer touches a box it turns toward mid with a random spread and spawns the hit effect. Nothing stops this from happening again immediately. If the flyer is still overlapping a box after turning, or touches a second box collider a moment later, it re-rolls its heading and spawns another hit effect. The result is jittery turns and stacked effects. I'd like an optional short cooldown after a box hit, during which further box contacts are ignored. The default must keep today's behaviour, so existing scenes don't change.

Right now, OnTriggerEnter2D first computes the direction from the flyer to mid as rot_z. If the other collider is tagged "box" and `hit` is true, it sets the rotation to rot_z plus a random integer from -40 to 40 and instantiates hit_effect when one is set. The branch then ends with `hit = true;`. Start also sets `hit = true`, so the flag is always true and the `&& hit` condition never filters anything. The flag looks like it was meant to gate reactions, but nothing ever lowers it.

That gap is the weakness. Every box contact turns the flyer and spawns an effect, however soon it follows the last one. A flyer that turns but has not yet left the box's trigger area, or that meets two box colliders in quick succession, picks a new random heading each time. Each of those contacts also leaves its own hit effect behind. On a title screen this reads as twitching rather than a clean bounce.

I want to give `hit` the job it already looks like it has. I'll add a public float `hitCooldown` and a private `hitTimer`. After a box turn, if `hitCooldown` is greater than zero, the flyer sets `hit` to false and loads `hitTimer` with `hitCooldown`. Update counts `hitTimer` down by Time.deltaTime while `hit` is false. Once the timer reaches zero or below, it clamps the timer to zero and sets `hit` back to true. Start resets the timer to zero next to the existing `hit = true`.

I prefer this to the alternatives the code seems to hint at. One is clearing `hit` in an OnTriggerExit2D, but that only covers the overlap case and not two separate boxes close together. The other is turning the flyer away from the box by a fixed angle, but that would change the look of the bounce rather than just throttle it. A time window is simple and needs no other collider callbacks. It also sits naturally in Update, which already advances speed with Time.deltaTime.

Compatibility rests on the default. The scene setup creates TitleMove components and sets speed, acceleration, b_ghost and transSpeed, but not the new field, so `hitCooldown` stays at 0. With 0 or any negative value, the `hitCooldown > 0.0f` check fails, `hit` never leaves true, and the countdown block never runs. That is exactly today's behaviour. The -40 to 41 range, the hit_effect null check and the rot_z calculation stay as they are. Non-box triggers never enter the branch, so they don't start a cooldown either. The field is public, so it can also be set in the inspector without code.

Here is an example with `hitCooldown` at 0.5 and box contacts at 0.0 s and 0.2 s. Under the present lines both contacts rotate the flyer and both spawn hit_effect. Under the new lines the first contact turns and spawns, and sets `hit` false with `hitTimer` at 0.5. At 0.2 s the timer is about 0.3, so the second contact is ignored. A third contact at 0.6 s comes after the timer has run out, so it reacts normally. With `hitCooldown` left at 0, all three contacts react, just as now.

A few edge cases. At low frame rates the timer may overshoot below zero in one step; the clamp keeps it tidy, and `hit` comes back on that frame. Physics trigger callbacks probably arrive before that frame's Update, so a contact in the same frame the timer expires may still be ignored for that one frame. That is acceptable for a visual effect. The ghost variant shares the same code path, so it gets the cooldown too if someone sets it, and its Fog blinking is untouched.

A test should pin down three things. With the default of 0, repeated box contacts each rotate the flyer and spawn an effect. With a positive cooldown, a second box contact inside the window leaves the rotation unchanged and spawns nothing. After enough time has been simulated past the cooldown, box contacts react again. A fourth check confirms that a trigger with another tag neither turns the flyer nor starts the timer.

@@ -23,6 +23,11 @@
 
 	//角度の実装
 	float rot_z;
+	// hit is true while the flyer may react to a box. After a turn it stays false for
+	// hitCooldown seconds, so overlapping or repeated box contacts do not re-roll the heading
+	// or spawn extra hit effects. A value of 0 or less reacts to every contact.
+	public float hitCooldown;
+	float hitTimer;
 	bool hit;
 	int rndRotate;
 
@@ -61,6 +66,7 @@
 		mid = GameObject.Find("mid");
 
 		hit = true;
+		hitTimer = 0.0f;
 
 		tail_effect = GameManager.Instance.TailEffects[GameManager.Instance.taileffect];
 		hit_effect = GameManager.Instance.HitEffects[GameManager.Instance.hiteffect];
@@ -81,6 +87,17 @@
 		targetSpeed = speed;
 		currentSpeed = IncrementTowards(currentSpeed, targetSpeed, acceleration);
 		transform.Translate(currentSpeed * Time.deltaTime, 0.0f, 0.0f);
+
+		//衝突クールダウン
+		if (!hit)
+		{
+			hitTimer -= Time.deltaTime;
+			if (hitTimer <= 0.0f)
+			{
+				hitTimer = 0.0f;
+				hit = true;
+			}
+		}
 
 		if (b_ghost)
 		{
@@ -115,7 +132,12 @@
 				Instantiate(hit_effect, transform.position, Quaternion.identity);
 			}
 
-			hit = true;
+			// Ignore further box contacts until the cooldown runs out.
+			if (hitCooldown > 0.0f)
+			{
+				hit = false;
+				hitTimer = hitCooldown;
+			}
 		}
 		return;
 	}
